When an Oracle DDL run ends without a parser instance, the closing report ignores diagnostics that were already counted. The normal report says nothing at all, and the one used after an exception gives only a summary without counts. In both cases the user should be told how many messages were reported. Return values, and runs with no counted messages, should stay as they are.

Both closing reports treat a missing parser as if there were nothing to count. In reportRunningResults the last statement is reached when no parser instance exists. It returns initErrorValue+1 without emitting anything. In queryRunningStatusAtException the branch for a null parser always picks ORACLE_DDL_ERROR_MSG19, whose only argument is IdentifyingString, so that summary has no number in it. Yet numOfParseErrorMessage belongs to this class and not to the parser. It can be nonzero whether or not a parser exists, for instance if a message is reported before one is created. I infer that ordering, and it still has to be checked how often it happens in practice.

Take three counted messages, no parser and an initErrorValue of 5. Today reportRunningResults returns 6 and emits no summary, and the exception path emits the MSG19 text with just the identifying string and returns 1. With the new condition both emit ORACLE_DDL_ERROR_MSG23 filled with the identifying string, "3" and "s", and the results are still 6 and 1. With a single counted message the arguments become "1" and an empty suffix, so the noun stays singular.

I test the counter only where the parser is already known to be absent, so the branches that read the parser's own lexer and parser totals are not touched. Creating a parser just to reach those branches would be wrong, because its totals would say nothing about this run. Making reportRunningResults always emit MSG19 when there is no parser would be simpler, but it would still hide the number and would add a message to runs that are silent today. MSG23 takes a count and a plural suffix, which is the shape I need. Its wording lives in the resources and should be checked to read well here. Formatting it in place fits the way the neighbouring summary is built, and the extra repetition is small.

The summary has to go through parseMessage, as the existing one does. Sending it through parseError would count the summary itself as another error. The return values must not move either, since callers may tell a missing parser from ordinary errors by initErrorValue+1. DdlParser already sets IdentifyingString and calls clearNumOfParseErrorMessage, so the count should normally belong to the current run. The comments that promise silence, or a summary without counts, whenever the parser is missing become false and need rewording.

A test should set ParserInfo up without a parser, report a few messages through a recording interaction in real mode, and call each method. It should pin down one extra message carrying the right count, plus results of initErrorValue+1 and 1. Singular and plural are both worth a case. A zero counter matters as well: reportRunningResults must then stay silent, and the exception path must still emit MSG19.

@@ -359,7 +359,8 @@
 		/// Returns 0 only when a parser exists and neither it nor this class counted any errors; in
 		/// that case a success message is emitted only when ParserInfo.ReFromScript is set. When
 		/// errors exist, a summary is emitted and initErrorValue is returned unchanged. With no
-		/// parser, nothing is emitted and initErrorValue + 1 is returned. With initErrorValue 5,
+		/// parser, a summary is emitted only if this class has counted messages, and
+		/// initErrorValue + 1 is returned either way. With initErrorValue 5,
 		/// for example, a clean run gives 0, a run with errors gives 5, and no parser gives 6.
 		/// </summary>
 		internal static int reportRunningResults(int initErrorValue)
@@ -438,14 +439,24 @@
 				parseMessage(parseMsgString);
 				return initErrorValue;
 			}
-			// No parser instance exists, so no summary is emitted.
+			// No parser instance exists, so only the messages counted by this class can be
+			// summarized; with none counted, nothing is emitted.
+			if(numOfParseErrorMessage!=0)
+			{
+				string parseMsgStringFormat = rsloader.queryString(LocalizedResourcesConsts_Fields.ORACLE_DDL_ERROR_MSG23);
+				parseMsgString = System.String.Format(parseMsgStringFormat,
+					new object[]{IdentifyingString, 
+									 Convert.ToString(numOfParseErrorMessage),
+									 (numOfParseErrorMessage==1)?"":"s"});
+				parseMessage(parseMsgString);
+			}
 			return initErrorValue+1;
 		}
 
 		/// <summary>
 		/// Used after an exception. Returns 0 for a clean run and 1 otherwise, and takes no caller
 		/// error value. It builds the same summary as reportRunningResults, but it also emits MSG19
-		/// when no parser exists and never emits a success message.
+		/// when no parser exists and no message was counted, and never emits a success message.
 		/// </summary>
 		internal static int queryRunningStatusAtException()
 		{
@@ -500,10 +511,19 @@
 						parseMsgString = System.String.Format(parseMsgStringFormat,
 							new object[]{IdentifyingString});
 					}
+				else if(numOfParseErrorMessage!=0)
+				{
+					// There is no parser to ask, but this class has counted messages of its own.
+					string parseMsgStringFormat = rsloader.queryString(LocalizedResourcesConsts_Fields.ORACLE_DDL_ERROR_MSG23);
+					parseMsgString = System.String.Format(parseMsgStringFormat,
+						new object[]{IdentifyingString, 
+										 Convert.ToString(numOfParseErrorMessage),
+										 (numOfParseErrorMessage==1)?"":"s"});
+				}
 				else
 				{
-					// Reached only when ParserInfo.getParser() is null, so the summary carries no
-					// counts.
+					// Reached only when ParserInfo.getParser() is null and no message was counted,
+					// so the summary carries no counts.
 					string parseMsgStringFormat = rsloader.queryString(LocalizedResourcesConsts_Fields.ORACLE_DDL_ERROR_MSG19);
 					parseMsgString = System.String.Format(parseMsgStringFormat,
 						new object[]{IdentifyingString});
